The measurement-practice screen can show the wrong state when its views are created after its values are known. If the tip video is already meant to be visible when the screen's views are rebuilt, the panel comes back but the new video area is never given its clip or visibility. A grade that arrives before the views exist fails instead of being kept. Whatever video, practice and grade state the screen holds should appear on freshly created views, so users returning to it see the right tip and feedback. Clips, colours and visibility rules stay as they are.

The screen keeps three values on the fragment and pushes them into native views from the setters. That works while the views are alive when a value changes. It stops working when a value is already stored by the time a set of views is found, because the setter is the only place where most of that state is written. CreateView makes up for this only in part: it ends with UpdatePanelVisibility and nothing else, and its comment speaks only of panel state.

The video is where this goes wrong most clearly. The VideoVisible setter assigns MediaName and the visibility of _videoRoot inside the check that value differs from _videoVisible. If the setter runs while _videoView and _videoRoot are null, the flag is stored and both assignments are skipped. Any later set of the same value fails the inequality test, so the skipped work is never done.

View recreation produces the same outcome by another route. A fragment instance can outlive its view, for example when it sits on the back stack, and then CreateView runs again on the same object with _videoVisible still holding its old value. The fields now point at new views, yet the stored flag already equals what the binding probably delivers again, so the setter does nothing.

Take VideoVisible as true when the view is rebuilt. Under the present lines CreateView finds a new _videoView and a new _videoRoot and updates the panel only. Setting true again compares true with true and stops there. The new video view has no media name from this fragment, and the video area keeps whatever visibility its layout gives it. With the new lines CreateView calls UpdateVideo, which sets MediaName to "Tip1.mp4" and the area to Visible; the repeated true is then harmlessly ignored.

The opposite value has a quieter form of the same gap. On a first display where VideoVisible is false, the stored default is also false, so setting false never reaches the assignment of Gone. If practice is running, the panel is shown with the video area in its layout state. Whether that looks wrong depends on the layout, which I would have to check, but the fragment should not rely on it. After the change CreateView sets the area to Gone whenever the flag is false.

The grade fails differently. Every set calls SetFeedbackUI, and that method uses its four views without asking whether they have been found. With Perfect set before the views exist, the present code throws a null reference at the _backgroundView.SetBackgroundColor call. Even None, which matches no case, throws at the first Visibility assignment. With the new lines Perfect is stored, nothing is touched, and CreateView later applies the green background, the two green gradients and the white title.

I considered removing the equality check from VideoVisible so that every set writes to the views. That would fix the recreated view only if something sets the value again afterwards, and it would reassign the media name on every repeated set, which the comment in that setter explicitly avoids. It might well restart a clip that is already playing. Keeping the check and applying stored state once per view creation addresses the cause without that side effect.

Resetting the stored values when the view goes away is another possibility, since the next binding would then count as a change. It would throw away state the fragment legitimately holds, and it would still leave the false case untouched, because a reset to false makes an incoming false look unchanged. Since CreateView already finishes by applying the panel from stored values, extending that step to the video and the feedback follows the pattern the file has.

To do that, the video assignments move into UpdateVideo, which reads VideoVisible instead of the setter's value. The setter stores the flag first, so both forms see the same thing there. The order in the setter also stays: video first, then panel. In CreateView I apply the video, the feedback and finally the panel, so the contents are settled before the container is shown or hidden.

For the feedback I want each view checked on its own, as the video code does with _videoView and _videoRoot. Putting four checks into each of the three graded cases would bury the one thing those cases express, so each case just names its colour, gradient and title colour, and ApplyFeedbackStyle does the guarded writing. GetDrawable is still called separately for the left and right sides, so the two views are not made to share one drawable by this code. The three visibility writes become one loop that skips missing views.

A few effects deserve attention. A fresh view with VideoVisible false now receives an empty MediaName, where previously it received none; that is the same assignment made today when the video is turned off, so the control probably copes, but it is worth confirming. A grade may be styled twice during start-up, once from CreateView and once from the binding, which only writes the same values again. If the value behind VideoVisible turned false while no view existed, CreateView may briefly apply the old true until the setter receives false and clears it. The header comment also has to change, because it says that only the video and practicing setters skip missing views and that only panel state is applied at the end.

Tests should pin the stored state against new views. With VideoVisible true and CreateView run a second time on a new view, the new video view should hold "Tip1.mp4" and its area should be Visible; with false, the area should be Gone. Setting Ok before any view exists should not throw, and after CreateView the background should be blue with a black title and all three feedback views visible. A change back to None should still hide those three views, and setting an unchanged VideoVisible should leave MediaName unassigned.

@@ -3,8 +3,8 @@
  * visibility, practicing state and grade) are bound to fragment properties, and their setters
  * update native views directly. Video visibility and practicing together decide whether the shared
  * panel shows, while the grade picks the feedback background colour, side gradients and title
- * colour. The video and practicing setters skip views not yet found, and CreateView ends by
- * applying the stored panel state.
+ * colour. Every setter stores its value and skips views not yet found, and CreateView ends by
+ * applying the stored video, feedback and panel state.
  */
 using Android.Graphics;
 using Android.OS;
@@ -54,17 +54,7 @@
                 if (value != _videoVisible)
                 {
                     _videoVisible = value;
-                    if (_videoView != null)
-                    {
-                        _videoView.MediaName = value ? "Tip1.mp4" : string.Empty;
-                    }
-                    if (_videoRoot != null)
-                    {
-                        // Gone rather than Invisible, so the hidden video area takes no layout
-                        // space.
-                        _videoRoot.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
-                    }
-
+                    UpdateVideo();
                     UpdatePanelVisibility();
                 }
             }
@@ -94,6 +84,19 @@
             {
                 _grade = value;
                 SetFeedbackUI();
+            }
+        }
+
+        void UpdateVideo()
+        {
+            if (_videoView != null)
+            {
+                _videoView.MediaName = VideoVisible ? "Tip1.mp4" : string.Empty;
+            }
+            if (_videoRoot != null)
+            {
+                // Gone rather than Invisible, so the hidden video area takes no layout space.
+                _videoRoot.Visibility = VideoVisible ? ViewStates.Visible : ViewStates.Gone;
             }
         }
 
@@ -127,8 +130,11 @@
                 _skipText.PaintFlags |= PaintFlags.UnderlineText;
             }
 
-            // Applies panel state for VideoVisible or IsPracticing values set before the views
-            // were found, since those setters skip null views.
+            // Applies the stored values to the views just found. The setters skip null views, and
+            // VideoVisible ignores a repeated value, so binding again would not bring a recreated
+            // view up to date.
+            UpdateVideo();
+            SetFeedbackUI();
             UpdatePanelVisibility();
         }
 
@@ -158,42 +164,51 @@
             {
                 case PracticeGrade.Bad:
                     {
-                        _backgroundView.SetBackgroundColor(new Android.Graphics.Color
-                            (ContextCompat.GetColor(Context, Resource.Color.medium_yellow_color)));
-                        _leftGradientView.Background = ContextCompat.GetDrawable(Context, Resource.Drawable.practice_feedback_yellow_gradient);
-                        _rightGradientView.Background = ContextCompat.GetDrawable(Context, Resource.Drawable.practice_feedback_yellow_gradient);
-
-                        _feedbackTitleView.SetTextColor(Android.Graphics.Color.Black);
+                        ApplyFeedbackStyle(Resource.Color.medium_yellow_color, Resource.Drawable.practice_feedback_yellow_gradient, Android.Graphics.Color.Black);
                     }
                     break;
                 case PracticeGrade.Ok:
                     {
-                        _backgroundView.SetBackgroundColor(new Android.Graphics.Color
-                            (ContextCompat.GetColor(Context, Resource.Color.medium_blue_color)));
-                        _leftGradientView.Background = ContextCompat.GetDrawable(Context, Resource.Drawable.practice_feedback_blue_gradient);
-                        _rightGradientView.Background = ContextCompat.GetDrawable(Context, Resource.Drawable.practice_feedback_blue_gradient);
-
-                        _feedbackTitleView.SetTextColor(Android.Graphics.Color.Black);
+                        ApplyFeedbackStyle(Resource.Color.medium_blue_color, Resource.Drawable.practice_feedback_blue_gradient, Android.Graphics.Color.Black);
                     }
                     break;
                 case PracticeGrade.Perfect:
                     {
-                        _backgroundView.SetBackgroundColor(new Android.Graphics.Color
-                            (ContextCompat.GetColor(Context, Resource.Color.medium_green_color)));
-                        _leftGradientView.Background = ContextCompat.GetDrawable(Context, Resource.Drawable.practice_feedback_green_gradient);
-                        _rightGradientView.Background = ContextCompat.GetDrawable(Context, Resource.Drawable.practice_feedback_green_gradient);
-
                         // Perfect is the only grade with a white title; Bad and Ok use black.
-                        _feedbackTitleView.SetTextColor(Android.Graphics.Color.White);
+                        ApplyFeedbackStyle(Resource.Color.medium_green_color, Resource.Drawable.practice_feedback_green_gradient, Android.Graphics.Color.White);
                     }
                     break;
             }
 
             // Visibility is set after the switch for every grade, so moving back to None hides all
             // three feedback views.
-            _backgroundView.Visibility = Grade == PracticeGrade.None ? ViewStates.Gone : ViewStates.Visible;
-            _leftGradientView.Visibility = Grade == PracticeGrade.None ? ViewStates.Gone : ViewStates.Visible;
-            _rightGradientView.Visibility = Grade == PracticeGrade.None ? ViewStates.Gone : ViewStates.Visible;
+            foreach (var feedbackView in new View[] { _backgroundView, _leftGradientView, _rightGradientView })
+            {
+                if (feedbackView != null)
+                {
+                    feedbackView.Visibility = Grade == PracticeGrade.None ? ViewStates.Gone : ViewStates.Visible;
+                }
+            }
+        }
+
+        void ApplyFeedbackStyle(int colorId, int gradientId, Android.Graphics.Color titleColor)
+        {
+            if (_backgroundView != null)
+            {
+                _backgroundView.SetBackgroundColor(new Android.Graphics.Color(ContextCompat.GetColor(Context, colorId)));
+            }
+            if (_leftGradientView != null)
+            {
+                _leftGradientView.Background = ContextCompat.GetDrawable(Context, gradientId);
+            }
+            if (_rightGradientView != null)
+            {
+                _rightGradientView.Background = ContextCompat.GetDrawable(Context, gradientId);
+            }
+            if (_feedbackTitleView != null)
+            {
+                _feedbackTitleView.SetTextColor(titleColor);
+            }
         }
     }
 }
